Several migrate tests can pass for the wrong reason. The failure test runs in an empty folder, so "No Valid Printers found" never shows that the IXVEVO filter skips the other-driver queue O. The import failure may come from the missing next.inf rather than the missing PrintQueues.xml.

The success tests check only driver names. A migration that lost A's port, comment, location or share would still pass, and so would an export that changed the spooler, an import that left A unlinked from IP_1, or a partial or CSV run that touched O.

Each outcome should be proven by its actual cause.

The file drives the migrate command against a fake spooler kept in state.json. `Spooler` writes one port, IP_1, and three queues. A and B use "IXVEVO PCL6", and A also carries comment Desk, location F2 and share S1. O uses "Other", which sits outside the IXVEVO filter. The tests run the command and then read values back through `State`.

The weakness is in what the assertions actually prove. The clearest case is `NoQueuesOrNoExportFileFail`. It never calls `Spooler` and never writes next.inf. So "No Valid Printers found .. exiting.." is produced by a folder with no state at all. It never shows that a spooler holding only a non-IXVEVO queue is rejected by the filter, which is the interesting case.

The same test's import run, "Import of print Queue failed!", is also ambiguous. PrintQueues.xml is missing there, but so is the driver file named by `-f next.inf`. The method name says "no export file", yet either missing file could trip the failure, so the test cannot tell them apart.

The success paths have the mirror problem: they check only the field they expect to change. `LocalMigrationMovesTheChosenQueues` compares driver names. If migration rebuilt A and dropped its comment, location, share or port, the first half would still pass. The second half (Input "2\n") does not check the output text at all. It also checks only A and B, so a partial run that wrongly retargeted O would go unnoticed. `CsvMigratesOnlyTheListedQueues` likewise never looks at O, the one queue the CSV does not name.

`ExportWritesTheChosenQueue` checks the file but not the spooler afterwards. An export that migrated the queue it wrote out would pass. `ImportRecreatesTheExportedQueues` checks the port values and the queue's driver, comment, location and share. It never checks that the rebuilt queue A points at the rebuilt port IP_1, and that link is what makes the rebuilt port meaningful.

I keep the failure test's existing empty-folder assertions exactly as they are, because dropping them would loosen coverage. After them I add a second scenario inside the same method. It writes next.inf with the NextGen name and a state.json holding IP_1 and only queue O on "Other". Now a "-m" run can only fail because nothing passes the filter. I also assert that O still reads "Other", since a failed run must not touch it.

The import run in that scenario then has both the driver file and a spooler, so the only thing missing is PrintQueues.xml. I assert the same failure text, assert that no PrintQueues.xml appeared, and check O once more. A separate Fact would also work. But the method name already promises both the no-queues and no-export-file cases, and keeping them together leaves its name, which other tooling may filter on, unchanged.

For local migration, I pin A's "PortName Comment Location ShareName" after the first run. `State` with several fields probably joins them with single spaces, judging from the import test's `strNextGen + " Desk F2 S1"`. So the expected value is "IP_1 Desk F2 S1", and I check the port values "127.0.0.1 9101 priv" the same way.

In the second half, the bare `Run` becomes an `Assert.Contains` on "Migration Completed Successfully.". The driver comparison gains O. Today it expects "IXVEVO PCL6" followed by the NextGen name; now it expects that string followed by "Other". A run that also moved O would end with the NextGen name instead of "Other" and now fails, where before it passed. I update the comment above it to say O keeps its driver.

The remaining success tests get smaller additions. After export, A must still read "IXVEVO PCL6", since exporting should only read. After import, `State("Printers/A", "PortName")` must be "IP_1". After the CSV run, O must read "Other" and A must keep "IP_1 Desk F2 S1": its row has an empty DriverPath, so nothing about A should change.

I avoid asserting anything about B after import, since I do not know what `State` returns for an absent queue. I also avoid a success message for the CSV path, because none appears in this file to rely on.

The header comment says every test seeds the same spooler through `Spooler`. That was never quite true for the failure test and becomes plainly false now. I reword it to say the success tests use `Spooler`, while the failure test seeds its own spooler with only the out-of-filter queue.

No production behaviour or shared helper changes. `Write`, `Run`, `State`, `Input` and `Folder` are all used exactly as they already are. The `System.IO` import already covers `File.Exists`.

@@ -1,7 +1,8 @@
 /*
  * Drives the migrate command end to end against a fake spooler held in state.json, covering local
- * migration with -m, export with -e, import with -i and CSV-listed migration. Each test seeds the
- * same spooler through Spooler and answers the numbered queue prompt through Input. It then reads
+ * migration with -m, export with -e, import with -i and CSV-listed migration. Each success test
+ * seeds the same spooler through Spooler and answers the numbered queue prompt through Input, while
+ * the failure test seeds its own spooler holding only the queue outside the filter. They then read
  * driver, port and queue values back with State. Export and import share PrintQueues.xml in the
  * test folder, so import tests export first.
  */
@@ -41,11 +42,16 @@
             // An empty answer keeps every offered queue, so A and B both move while O keeps its
             // driver.
             Assert.Equal(strNextGen + strNextGen + "Other", State("Printers/A", "DriverName") + State("Printers/B", "DriverName") + State("Printers/O", "DriverName"));
+            // Only the driver changes: A keeps its port, comment, location and share, and the port
+            // keeps its address, number and community.
+            Assert.Equal("IP_1 Desk F2 S1", State("Printers/A", "PortName", "Comment", "Location", "ShareName"));
+            Assert.Equal("127.0.0.1 9101 priv", State("Ports/IP_1", "PrinterHostAddress", "PortNumber", "SNMPCommunity"));
             Spooler();
-            // Answer 2 picks the second listed queue, B, so only B moves and A keeps IXVEVO PCL6.
+            // Answer 2 picks the second listed queue, B, so only B moves, A keeps IXVEVO PCL6 and O
+            // keeps Other.
             Input = "2\n";
-            Run("migrate", "-m", "-f", "next.inf");
-            Assert.Equal("IXVEVO PCL6" + strNextGen, State("Printers/A", "DriverName") + State("Printers/B", "DriverName"));
+            Assert.Contains("Migration Completed Successfully.", Run("migrate", "-m", "-f", "next.inf"));
+            Assert.Equal("IXVEVO PCL6" + strNextGen + "Other", State("Printers/A", "DriverName") + State("Printers/B", "DriverName") + State("Printers/O", "DriverName"));
         }
 
         [Fact]
@@ -58,6 +64,8 @@
             // One chosen queue gives four lines, with its PrintQueue element on the third.
             Assert.Equal(4, arrLines.Length);
             Assert.Equal("""<PrintQueue Name="A" DriverName="IXVEVO PCL6" PortName="IP_1" PortAddress="127.0.0.1" PortNumber="9101" SNMPCommunity="priv" Comment="Desk" Location="F2" ShareName="S1" />""", arrLines[2].Trim());
+            // Exporting only reads the spooler, so the exported queue keeps its old driver.
+            Assert.Equal("IXVEVO PCL6", State("Printers/A", "DriverName"));
         }
 
         [Fact]
@@ -71,6 +79,8 @@
             Assert.Contains("Migrated all Queues successfully.", Run("migrate", "-i", "-f", "next.inf"));
             Assert.Equal(strNextGen + " Desk F2 S1", State("Printers/A", "DriverName", "Comment", "Location", "ShareName"));
             Assert.Equal("127.0.0.1 9101 priv", State("Ports/IP_1", "PrinterHostAddress", "PortNumber", "SNMPCommunity"));
+            // The rebuilt queue must sit on the rebuilt port.
+            Assert.Equal("IP_1", State("Printers/A", "PortName"));
         }
 
         [Fact]
@@ -80,6 +90,10 @@
             Write("rows.csv", "QueueName,DriverPath\nA,\nB,next.inf");
             Run("migrate", "--csv", "rows.csv");
             Assert.Equal("IXVEVO PCL6" + strNextGen, State("Printers/A", "DriverName") + State("Printers/B", "DriverName"));
+            // A row without a driver path leaves its queue as seeded, and the unlisted O is never
+            // touched.
+            Assert.Equal("IP_1 Desk F2 S1", State("Printers/A", "PortName", "Comment", "Location", "ShareName"));
+            Assert.Equal("Other", State("Printers/O", "DriverName"));
         }
 
         [Fact]
@@ -87,6 +101,19 @@
         {
             Assert.Contains("No Valid Printers found .. exiting..", Run("migrate", "-m", "-f", "next.inf"));
             Assert.Contains("Import of print Queue failed!", Run("migrate", "-i", "-f", "next.inf"));
+            // With the driver file present and a spooler holding only the non-IXVEVO queue O, the
+            // first failure can only come from the filter finding nothing to offer, and the second
+            // only from the missing PrintQueues.xml.
+            Write("next.inf", strNextGen);
+            Write("state.json", """
+                {"Drivers": {}, "Ports": {"IP_1": {"Name": "IP_1", "PrinterHostAddress": "127.0.0.1", "PortNumber": 9101, "SNMPCommunity": "priv"}},
+                "Printers": {"O": {"Name": "O", "DriverName": "Other", "PortName": "IP_1"}}}
+                """);
+            Assert.Contains("No Valid Printers found .. exiting..", Run("migrate", "-m", "-f", "next.inf"));
+            Assert.Equal("Other", State("Printers/O", "DriverName"));
+            Assert.Contains("Import of print Queue failed!", Run("migrate", "-i", "-f", "next.inf"));
+            Assert.False(File.Exists(Folder + "PrintQueues.xml"));
+            Assert.Equal("Other", State("Printers/O", "DriverName"));
         }
     }
 }
